Every row appended on its own and every redraw of a row sends the bound grid a separate collection-change event. Only a ready-made list of rows can be announced in one go. Code that appends rows one at a time, or mixes appends with redraws, makes the grid react at each step. Let a caller hold events back for a stretch of work and have them delivered at the end: one event for all appended rows, then one redraw per touched older row. The rows themselves must change at once, nested stretches must work, and callers that don't ask for this must notice nothing.

Today each mutating call speaks to the grid immediately. Add appends a row and invokes CollectionChanged with a one-item list at _rows.Count - 1. Refresh invokes it with a Replace for one index. AddRange is the only call that covers several rows with one event, and it needs the caller to have all of them in a list already. A loop that decodes a row, appends it and touches up an earlier one therefore costs one event per step, and nothing here lets the caller say that the steps belong together.

The fix I want is a scope: DeferEvents returns an IDisposable, and while it is open Add, AddRange and Refresh work on the rows but raise nothing. Closing it delivers what was held. The using statement suits this, because a loop that throws halfway still closes the scope, and the rows that did get in are announced instead of staying unknown to the grid. Telling callers to collect rows and use AddRange would help pure appends, but it does nothing for redraws and forces a temporary list on everyone.

Since rows are only appended, the held appends need no list of their own. It is enough to remember how many rows Add events have already covered, in _announced. Everything from there to _rows.Count is one contiguous run, so one Add event starting at _announced describes it exactly. AddRange already raises an Add event with many items, so a multi-item event is nothing new for subscribers. I can route both append methods through one helper, AnnounceAppended, which returns early while a scope is open and otherwise announces the run.

Take 100 rows already held, then three Add calls. Under the present lines the grid gets three Add events, at 100, 101 and 102, with one item each. Inside a scope it gets nothing until the close, then one Add event at index 100 with three items. Outside a scope the helper yields the same three events as now, because _announced catches up after each call. An AddRange of 20 rows on top of 100 still reports index 100 with 20 items, and GetRange still gives the event a list separate from the caller's.

Redraws need more care. I could let Refresh fire at once even inside a scope, but then the grid would handle an event while Count is already ahead of what it has been told, which is an invitation to trouble. So I hold the indexes in a SortedSet and replay them after the Add event. With the same 100 rows, suppose the caller appends three and calls Refresh(7) twice and Refresh(101) once. The present code raises three Replace events for those calls. The new code raises one, for row 7. Row 101 has not been announced at that point, so the Add event carries it in its current state and a Replace would be redundant.

Refresh still reads _rows[index] before it looks at the scope. A bad index thus fails at the faulty call, as it does now, and not later when the scope closes, where the cause would be hard to find.

Scopes can nest, for instance when a helper opens its own inside a caller's. A counter handles that, and only the outermost close delivers. A scope object that is disposed twice must not lower the counter twice, or it would end somebody else's scope early, so it lets go of its owner on the first Dispose. On delivery I copy and clear the held indexes and move _announced forward before any handler runs. A handler that appends a row in response then gets its own correct Add event and no row is announced twice.

One cost has to be stated in the documentation comment: Count and the indexer show the new rows before the grid has heard of them. That is harmless in a short synchronous stretch but not if the scope stays open across an await while the grid reads the collection. Hiding the rows until the close would avoid it, but a caller could then not Refresh a row it has just appended, so I prefer the warning. ResultSet creates its Rows with an empty collection expression, which relies on the parameterless constructor and a public Add; I keep both.

Tests should pin down the event sequence: three appends in a scope give one Add with the right start and items, a repeated Refresh gives one Replace after it, and a Refresh of a new row gives none. They should also cover an inner scope closing silently, a double Dispose, a scope with no work raising nothing, an out-of-range Refresh throwing inside a scope, and unchanged events when no scope is open.

@@ -3,7 +3,8 @@
  * rows as they arrive or are redrawn. Rows are only appended, through Add or AddRange, and never
  * removed or reordered, so a row's index stays valid for the collection's lifetime and can serve
  * as a key elsewhere. The non-generic IList members that would change the list throw, so the two
- * append methods and Refresh are the only ways in.
+ * append methods and Refresh are the only ways in. Inside a DeferEvents scope they still act on
+ * the rows at once, but their events wait until the scope closes.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -19,6 +20,13 @@
 
     private readonly List<object[]> _rows = [];
 
+    // How many rows Add events have covered; behind _rows.Count only while events are deferred.
+    private int _announced;
+
+    // Open DeferEvents scopes, and the announced rows to redraw when the last one closes.
+    private int _deferrals;
+    private readonly SortedSet<int> _refreshed = [];
+
     public object[] this[int index] => _rows[index];
 
     public int Count => _rows.Count;
@@ -28,20 +36,29 @@
         // An empty batch raises no event at all.
         if (rows.Count == 0)
             return;
-        var first = _rows.Count;
         _rows.AddRange(rows);
-        // A single Add event covers the whole batch and starts at the old count: with 100 rows
-        // already held and 20 added, it reports index 100 with 20 items. The items are copied into
-        // a new list, so the caller may reuse its own list.
-        CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(
-            NotifyCollectionChangedAction.Add, new List<object[]>(rows), first));
+        AnnounceAppended();
     }
 
     public void Add(object[] row)
     {
         _rows.Add(row);
+        AnnounceAppended();
+    }
+
+    private void AnnounceAppended()
+    {
+        var first = _announced;
+        var count = _rows.Count - first;
+        if (_deferrals > 0 || count == 0)
+            return;
+        // Moved on before the event, so a handler that appends rows announces only its own.
+        _announced = _rows.Count;
+        // A single Add event covers all new rows and starts at the old count: with 100 rows
+        // already announced and 20 added, it reports index 100 with 20 items. The items are
+        // copied into a new list, so the caller of AddRange may reuse its own list.
         CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(
-            NotifyCollectionChangedAction.Add, new List<object[]> { row }, _rows.Count - 1));
+            NotifyCollectionChangedAction.Add, _rows.GetRange(first, count), first));
     }
 
     /// <summary>
@@ -50,8 +67,50 @@
     public void Refresh(int index)
     {
         var row = _rows[index];
+        if (_deferrals > 0)
+        {
+            // A row not announced yet reaches the grid with the Add event, already up to date.
+            if (index < _announced)
+                _refreshed.Add(index);
+            return;
+        }
         CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(
             NotifyCollectionChangedAction.Replace, (object)row, (object)row, index));
+    }
+
+    /// <summary>
+    /// Holds events back until the returned scope is disposed, then raises one Add event for all
+    /// appended rows and one Replace event per refreshed older row. Scopes may nest. Count runs
+    /// ahead of what the grid knows meanwhile, so do not keep a scope open across an await.
+    /// </summary>
+    public IDisposable DeferEvents()
+    {
+        _deferrals++;
+        return new Deferral(this);
+    }
+
+    private void ResumeEvents()
+    {
+        if (--_deferrals > 0)
+            return;
+        int[] refreshed = [.. _refreshed];
+        _refreshed.Clear();
+        AnnounceAppended();
+        foreach (var index in refreshed)
+            Refresh(index);
+    }
+
+    private sealed class Deferral(RowCollection rows) : IDisposable
+    {
+        private RowCollection? _owner = rows;
+
+        public void Dispose()
+        {
+            // Only the first call counts, so a second one cannot end an outer scope.
+            var owner = _owner;
+            _owner = null;
+            owner?.ResumeEvents();
+        }
     }
 
     public IEnumerator<object[]> GetEnumerator() => _rows.GetEnumerator();
